When the app is opened through a URL, SharedMonoBehavior passes it only to the handlers that are subscribed to OnOpenURL at that moment. If the URL arrives before any handler has subscribed, it goes to the built-in no-op and is lost. This can happen on a cold start, when the OS relaunches the app to return an auth redirect. A URL that arrives while nobody is listening should be kept and handed to the next handler that subscribes. Existing `+=` and `-=` subscriptions must keep working unchanged, and the stored URLs must stay bounded.

Today OnOpenURL is a public static field that starts out holding a lambda that does nothing. OpenedURL simply calls OnOpenURL(url). The no-op means the call never throws on null. It also means a URL that comes in while only the no-op is attached is dropped without a trace. The API controllers subscribe CheckForAuthCode to this delegate, and JawboneApiController does a `-=` followed by a `+=`. They most likely do that when they start an authorisation flow. If the app has been torn down while the user was in the browser, the relaunch URL probably reaches OpenedURL before any controller has subscribed again, and the auth code in it disappears.

Take "app://auth?code=1" arriving with no subscribers. Under the present lines the lambda `(a) => { }` receives it and nothing else happens. When CheckForAuthCode subscribes a moment later, it never hears of that URL. Under the new lines the URL goes into a queue. The `+=` that adds CheckForAuthCode delivers "app://auth?code=1" to it at once, and the queue is then empty.

To react to a subscription I need to run code at the moment of `+=`. A plain field cannot do that. I turn OnOpenURL into a static event with explicit add and remove accessors. The add accessor combines the handler into a private backing delegate and then flushes the queue to that handler. The remove accessor only detaches it. Every caller's `SharedMonoBehavior.OnOpenURL += CheckForAuthCode;` and `-=` still compiles against an event. The one thing an event forbids from outside is assignment or direct invocation. Nothing in the program probably does either with this member, but that is worth a search before merging. Inside the class the event can no longer be invoked directly, so OpenedURL calls the backing delegate instead.

I considered keeping the field and its no-op and detecting "nobody listening" by counting the invocation list. That depends on the placeholder always being the first entry. It also still gives me no hook at subscription time, so a late subscriber would have to poll or call some new method. That would change every caller. The event keeps callers untouched. Once the backing delegate can be null, the no-op placeholder has no reason to exist: a null check in OpenedURL says exactly "no handler", and that null check is what decides between queueing and dispatching. The old doc comment about starting as a no-op becomes false, so I rewrite it, and I rewrite the OpenedURL comment too. The header comment at the top of the file also gets a sentence about URLs being kept until someone subscribes.

The queue is a Queue<string> from System.Collections.Generic, which the file already imports. It is bounded by a small constant. If the app is poked with URLs repeatedly while no controller ever subscribes, only the newest few are kept, and once the queue is full the oldest is dequeued before each new one is enqueued. I pick four. That is enough for a redirect or two, and there is no risk of unbounded growth in a static that lives as long as the app.

Delivery hands every queued URL, oldest first, to the handler that has just been added, and only to that one. Each URL is dequeued before the handler is called. So if a handler unsubscribes itself, or subscribes another handler from inside its callback, the same URL cannot be delivered twice and the loop still ends. A null handler being added is a no-op for the backing delegate, and delivery simply returns in that case.

One consequence deserves to be said plainly. When two different handlers are both waiting for URLs, the first one to subscribe drains the queue. The second sees nothing. If the FitBit and Jawbone controllers each ignore URLs that are not theirs, a URL meant for the second subscriber could be consumed and discarded by the first. In practice only one auth flow should be in progress at a time, so I accept this rather than broadcasting stale URLs to every later subscriber forever. CheckForAuthCode may now run during the subscribing call itself rather than later. Whether each controller has its state ready at that point still has to be checked, though it probably subscribes only after setting up the flow.

I also clear the queue in OnApplicationQuit, before the quit is forwarded to GlobalDispatcher. The static queue otherwise outlives the component. In the editor, with domain reload off, a URL from one play session could then surface in the next. Clearing on quit keeps kept URLs tied to the run that received them. The forwarding call itself stays where it is.

When at least one handler is subscribed, nothing changes for callers. OpenedURL invokes every handler with the URL, just as the old delegate did, and the queue is untouched. The only behaviour a caller notices is the new one: a URL opened with no subscriber is no longer silent. It reaches the next `+=`.

A test should pin down four things. First, calling OpenedURL with no subscriber and then subscribing a recording handler delivers that URL exactly once. Second, a second subscriber added afterwards receives nothing. Third, with a subscriber already attached, OpenedURL delivers immediately and nothing is kept for a later subscriber. Fourth, opening five URLs with no subscriber and then subscribing yields only the last four, in order. A fifth check should confirm that OnApplicationQuit leaves the queue empty.

@@ -3,6 +3,7 @@
  * GlobalDispatcher.SharedMonoBehavior, so code that has no MonoBehaviour of its own can use them.
  * Awake connects the dispatcher's start and stop coroutine events to this component. Every frame
  * and every focus or quit callback is forwarded, and Start also opens the Branch session.
+ * URLs opened while no handler listens on OnOpenURL are kept for the next handler that subscribes.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +30,37 @@
     }
 
     /// <summary>
-    /// Starts as a no-op, so OpenedURL can call it when nobody has subscribed.
+    /// Raised with each URL passed to OpenedURL. A URL that arrives while nothing is subscribed is
+    /// kept, and handed to the next handler that subscribes, so a URL that opens the app before its
+    /// handlers are registered is not lost.
     /// </summary>
-    public static System.Action<string> OnOpenURL = new System.Action<string>((a) => { });
+    public static event System.Action<string> OnOpenURL
+    {
+        add
+        {
+            onOpenURL += value;
+            DeliverPendingURLs(value);
+        }
+        remove
+        {
+            onOpenURL -= value;
+        }
+    }
+
+    /// <summary>
+    /// Handlers added through OnOpenURL. Null while nobody has subscribed.
+    /// </summary>
+    static System.Action<string> onOpenURL;
+
+    /// <summary>
+    /// URLs opened while no handler was subscribed, oldest first.
+    /// </summary>
+    static readonly Queue<string> pendingURLs = new Queue<string>();
+
+    /// <summary>
+    /// Most URLs kept while nobody listens; the oldest is dropped first.
+    /// </summary>
+    const int MaxPendingURLs = 4;
 
     void Start()
     {
@@ -76,6 +105,8 @@
 
     void OnApplicationQuit()
     {
+        // URLs nobody picked up belong to this run only
+        pendingURLs.Clear();
         GlobalDispatcher.SharedMonoBehavior.OnApplicationQuit();
     }
 
@@ -101,10 +132,36 @@
     }
 
     /// <summary>
-    /// Passes the URL to every handler added to OnOpenURL.
+    /// Passes the URL to every handler added to OnOpenURL. If there is none yet, the URL is kept
+    /// for the next handler that subscribes.
     /// </summary>
     public void OpenedURL(string url)
     {
-        OnOpenURL(url);
+        System.Action<string> handlers = onOpenURL;
+        if (handlers == null)
+        {
+            if (pendingURLs.Count >= MaxPendingURLs)
+            {
+                pendingURLs.Dequeue();
+            }
+            pendingURLs.Enqueue(url);
+            return;
+        }
+        handlers(url);
+    }
+
+    /// <summary>
+    /// Hands every kept URL, oldest first, to a handler that has just subscribed.
+    /// </summary>
+    static void DeliverPendingURLs(System.Action<string> handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        while (pendingURLs.Count > 0)
+        {
+            handler(pendingURLs.Dequeue());
+        }
     }
 }
